When a player drills from one recipe into the recipe of a material and then steps back, the creation screen's model restores only the recipe. The number of copies chosen for it is not part of the history, so the player has to enter it again.

Let the model hold the quantity for the selected recipe, readable at any time and announced when it changes. A newly selected recipe should start at 1, and going back should bring back the quantity that recipe had, at every depth. Recipe selection events must keep arriving as they do today.

The history in this model is a stack of RecipeEntity. SelectRecipe with isFirst false pushes currentSelectRecipe, makes the new recipe current and emits it. DequeueRecipe pops the stack, makes the popped recipe current and emits that. The recipe is the only thing that travels through this, so whatever else the player had decided about it is gone from the model's point of view as soon as they look at a material.

The quantity is the decision that matters most here. The creation panel keeps it in its own quantity.Value and sends it together with CurrentSelectRecipe.Id when it asks for a creation, and the same panel calls SelectRecipe(selectedRecipe, false) to go deeper. So one panel value serves whichever recipe happens to be selected, and nothing ties a number to the recipe it was chosen for.

Take recipe A with 5 copies chosen, then its material's recipe B, then back. Under the present lines the stack holds A, DequeueRecipe emits A, and the number 5 appears nowhere in the model. The panel can keep whatever number it had while B was shown, or pick a fresh one, but it cannot learn from the model that A was at 5.

The panel could keep its own stack of quantities beside this one. I don't want that: two stacks in two classes have to be pushed, popped and cleared in step, and the clear happens inside SelectRecipe when isFirst is true. The history already lives here, so the quantity belongs in the same entry. A small private struct, RecipeHistory, with the recipe and its quantity does it, and recipeCaches becomes a stack of those. The stack has no access modifier and is therefore private, so its element type can change without touching anyone outside.

A dictionary from recipe to quantity is another candidate, but it answers a different question. It would remember numbers after the history has been cleared, and if the same recipe occurs twice on one path, both visits would share a number. A stack entry belongs to one visit, which is what stepping back means.

The model then needs to know the current number. I add CurrentQuantity for reading and ChangeQuantity for reporting, with OnChangeQuantity as the stream. That is the shape the other announcements here have: a subject, an observable property and a method that raises it. The difference is that this one also keeps its value, because the history has to store it and because a plain Subject gives a late subscriber nothing.

Selecting and going back now do the same thing with different numbers, so I put the shared part in one private method, ApplySelection. It sets the recipe and the quantity first and emits afterwards. The order matters: a subscriber to OnSelectRecipe that reads CurrentQuantity must already get the number for the recipe it has just received, and not the one for the recipe being left.

After the recipe event, ApplySelection also raises OnChangeQuantity, so a panel that only shows the quantity can follow that single stream. It sends currentQuantity and not the argument. If an OnSelectRecipe subscriber has called ChangeQuantity in the meantime, the argument would be stale, and the last event would contradict the property. This event goes out on every selection, even when the number is the same as before, because the recipe it refers to has changed.

With the new lines, the first example goes like this. Selecting A emits A and then quantity 1, and ChangeQuantity(5) emits 5. Going to B pushes A with 5, emits B and then 1. DequeueRecipe emits A and then 5, and CurrentQuantity is already 5 while the A event is being delivered. One level deeper, with A at 5, B at 2 and then C, the first step back gives B with 2 and the second gives A with 5.

ChangeQuantity returns early when the number is the one already held. A panel will probably want to connect its own value in both directions, writing to the model and listening to it, and this way the echo stops here instead of depending on how the panel is written. I don't limit the number in any way. What counts as a valid quantity is a question for the panel, and a value of 0 for a recipe that cannot be made yet should come back as 0.

The edge cases of the history stay as they are. With an empty stack DequeueRecipe still does nothing and raises nothing, neither the recipe nor the quantity. If nothing was selected before and isFirst is false, the pushed recipe is still null. It now travels with the quantity held at that moment, which is 1 unless someone has changed it, so the comment that describes the pushed value has to mention both. GetRecipeHistoryCount reads only the number of entries, and there is still exactly one entry per push.

For existing callers the signatures of SelectRecipe and DequeueRecipe do not change, and OnSelectRecipe still fires once per selection with the same recipe. What is new is the extra event on a stream that nobody subscribes to yet. Until the panel reports its number through ChangeQuantity, the model holds 1 for every recipe, so the visible benefit arrives with that connection. This file can only make it possible.

There is one trap for whoever connects the panel. If its OnSelectRecipe handler puts its own number back to a starting value and passes that straight to ChangeQuantity, it overwrites the restored quantity during the very event that announces it. The handler should take CurrentQuantity instead. I considered writing the restored number again after the recipe event, but then a handler with a good reason to choose another quantity would be overruled without notice, so I leave the last word to the subscriber and say in the comment on the property that the value is ready by then.

A test should pin down the order and the values: record both streams, go A, 5, B, back, and expect A, 1, 5, B, 1, A, 5. It should read CurrentQuantity inside the OnSelectRecipe handler to check that the number is in place before the event. Further cases are the two-level path, a selection with isFirst true after which DequeueRecipe raises nothing, a repeated ChangeQuantity(5) that emits only once, and a handler that calls ChangeQuantity during the recipe event, where the final quantity event must equal the property.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared state and event streams of the creation screen: the selected recipe with a back
- * history, plus UniRx subjects through which panels announce selection, display-count changes,
- * closing, creation start and completion and list refreshes. These are plain Subjects that keep no
+ * Holds the shared state and event streams of the creation screen: the selected recipe and its
+ * quantity with a back history of both, plus UniRx subjects through which panels announce
+ * selection, quantity changes, display-count changes, closing, creation start and completion and
+ * list refreshes. These are plain Subjects that keep no
  * value, so subscribers see only events raised after they subscribe. It also computes how many
  * copies the player's free materials allow, and formats total creation times.
  */
@@ -36,8 +37,33 @@
         /// <summary>選択中のレシピを取得</summary>
         public RecipeEntity CurrentSelectRecipe => currentSelectRecipe;
 
+        /// <summary>新しく選択したレシピの作成数の初期値</summary>
+        public const int DefaultQuantity = 1;
+
+        /// <summary>選択中のレシピの作成数</summary>
+        int currentQuantity = DefaultQuantity;
+
+        /// <summary>
+        /// 選択中のレシピの作成数を取得
+        /// Already holds the number for the new recipe when OnSelectRecipe is raised.
+        /// </summary>
+        public int CurrentQuantity => currentQuantity;
+
+        /// <summary>戻り先として保持するレシピと作成数</summary>
+        struct RecipeHistory
+        {
+            public readonly RecipeEntity recipe;
+            public readonly int quantity;
+
+            public RecipeHistory(RecipeEntity recipe, int quantity)
+            {
+                this.recipe = recipe;
+                this.quantity = quantity;
+            }
+        }
+
         /// <summary>レシピ選択のキャッシュ</summary>
-        Stack<RecipeEntity> recipeCaches = new Stack<RecipeEntity>();
+        Stack<RecipeHistory> recipeCaches = new Stack<RecipeHistory>();
         /// <summary>レシピ選択</summary>
         Subject<RecipeEntity> selectRecipe = new Subject<RecipeEntity>();
         public IObservable<RecipeEntity> OnSelectRecipe => selectRecipe;
@@ -50,19 +76,20 @@
         public void SelectRecipe(RecipeEntity recipe, bool isFirst = true)
         {
             // Example: select A with isFirst true, then B with isFirst false. A is pushed and B
-            // becomes current, and DequeueRecipe then restores A and emits it again. If nothing
-            // was selected before, the value pushed is null.
+            // becomes current, and DequeueRecipe then restores A and emits it again. The quantity
+            // chosen for A is pushed and restored with it, while B starts at DefaultQuantity. If
+            // nothing was selected before, the recipe pushed is null, along with the quantity held
+            // at that moment.
             if (isFirst)
             {
                 recipeCaches.Clear();
             }
             else
             {
-                recipeCaches.Push(currentSelectRecipe);
-            }
-
-            currentSelectRecipe = recipe;
-            selectRecipe.OnNext(recipe);
+                recipeCaches.Push(new RecipeHistory(currentSelectRecipe, currentQuantity));
+            }
+
+            ApplySelection(recipe, DefaultQuantity);
         }
 
         /// <summary>
@@ -73,10 +100,27 @@
             // With an empty history nothing changes and no event is raised.
             if (recipeCaches.Count > 0)
             {
-                var recipe = recipeCaches.Pop();
-                currentSelectRecipe = recipe;
-                selectRecipe.OnNext(recipe);
-            }
+                var history = recipeCaches.Pop();
+                ApplySelection(history.recipe, history.quantity);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のレシピと作成数を切り替えて通知する
+        /// </summary>
+        /// <param name="recipe">選択するレシピ</param>
+        /// <param name="quantity">そのレシピの作成数</param>
+        void ApplySelection(RecipeEntity recipe, int quantity)
+        {
+            // Both values are set before the first event, so an OnSelectRecipe subscriber can
+            // already read the matching quantity.
+            currentSelectRecipe = recipe;
+            currentQuantity = quantity;
+            selectRecipe.OnNext(recipe);
+
+            // A subscriber may have changed the quantity during the event above, so the value held
+            // now is sent and not the argument.
+            changeQuantity.OnNext(currentQuantity);
         }
 
         /// <summary>
@@ -86,6 +130,27 @@
         public int GetRecipeHistoryCount()
         {
             return recipeCaches.Count;
+        }
+
+        /// <summary>作成数変更</summary>
+        Subject<int> changeQuantity = new Subject<int>();
+        public IObservable<int> OnChangeQuantity => changeQuantity;
+
+        /// <summary>
+        /// 選択中のレシピの作成数を変更
+        /// </summary>
+        /// <param name="quantity">作成数</param>
+        public void ChangeQuantity(int quantity)
+        {
+            // An unchanged number raises no event, so a panel can both write to the model and
+            // listen to it without an echo.
+            if (currentQuantity == quantity)
+            {
+                return;
+            }
+
+            currentQuantity = quantity;
+            changeQuantity.OnNext(quantity);
         }
 
         /// <summary>素材選択</summary>
